Several chart tests check only one side of the behaviour they are named for, so a faulty chart could still pass. Today nothing checks which series a point went to, that a hidden series can be shown again, that antialiasing comes back, that vertical panning works when it is on, that the lower end of the data stays reachable, that every stem is drawn and stops at its base, or that the logarithmic heat map looks different. The tests should cover these too. Every present check must stay at least as strict.

The tests in this fixture mostly make one good observation each and then stop. They show that something happens, but often not that the opposite case works or that the rest of the chart is left alone. I want to fill in that other half where the chart is already set up, and add a new test only where a different setup is needed.

The two-series line test is the clearest example. It checks the names, a total of ten points, and bounds of 0 to 4 and 0 to 16. Suppose the point (4, 16) meant for strain were stored under stress. The total is still ten and the bounds are still 0, 4, 0 and 16, so those three checks pass. With the points compared series by series, strain holds Y values 0, 1, 4, 9 instead of 0, 1, 4, 9, 16 and the test fails. I read both X and Y, because the order of the points matters for a line.

The same test hides stress and asks for fewer than five pixels of its colour. A chart that goes entirely blank satisfies that just as well. So I also require more than fifty pixels of the first colour while stress is hidden, the same threshold the earlier picture uses. Then I turn both flags on again and require both colours, since a flag that can hide but never restore is only half a feature.

I deliberately do not hide the first series instead. The expected colours depend on the order in which series are added, and I would be asserting something about colour assignment that the test does not currently promise. That is a separate question and would need its own decision.

For antialiasing, the present assertion is that a zoom with the count at 5 leaves fewer than half the distinct colours. Nothing shows that the chart can leave that state. Raising the count to 100 and calling TurnOnAntialiasingIfPossible should bring the smooth line back. I compare against the same half of the reference, so if the first picture has 60 colours, the aliased one must have fewer than 30 and the restored one more than 30. An exact match would be too strict, because the zoomed range may differ slightly from the automatic one and shift the box by a pixel.

In the panning test, only the minimum of each axis is compared. An x axis that zooms out during the drag also gets a lower minimum, so it would pass. I therefore record the x span and require it to survive the drag within a small tolerance, and I compare the y maximum as well as the y minimum. If the x axis ran from 0 to 10 and ended at -1 to 11, the present check accepts it; the span check sees 12 against 10 and rejects it.

The bigger gap is that vertical panning is only ever tested switched off. If vertical panning never worked at all, that test would be perfectly happy. A second test with IsEnabledVPan set to true needs its own chart, because the setting is given at construction here. It drags right and up, so lower values should come into view on both axes and both minimums should fall.

I choose up rather than down on purpose. The data runs from 0 to 10 on both axes, and the existing test already shows that x can move below its starting minimum. Dragging up asks the same of y, so the two axes are treated alike. Whether the chart puts an absolute limit on y but not on x still has to be checked, but I expect probably not, since this test does not fit the axes to the data.

Two tests now need the same three mouse events, so the drag moves into a helper that takes the distance in pixels. It keeps the left button, the start at data point (5, 5) and the single click count, so the existing drag of 40 right and 40 down is unchanged. I keep it private and specific to the line chart, as no other chart here is dragged.

For the negative data, the test makes sure that the absolute maximum is above -200 but never looks at the other end. A limit that cut off -300 would make the lowest point unreachable in the same way. I add a check that the absolute minimum is at most -300. I allow equality there, because a limit exactly on the lowest point still lets that point be reached, and the test should not dictate a margin.

The stem picture only examines the stem at x = 2, from its point at 5 down to the base at -1. The stem of the point (1, 3) could be missing altogether. The scan also ends at the base, so a stem drawn on down to -2 still gets full marks. If one unit on the y axis takes 50 pixels, the scanned column is 300 pixels high less the four left out, and the 50 pixels below the base are never looked at. The new check takes the 46 inner pixels of that stretch and expects none in the series colour.

The existing scan uses one truncated pixel column. I keep exactly that column and its 80 % threshold for x = 2, since widening it would make the check weaker. For the loop over both points I use a box three pixels wide, because truncating a position such as 120.7 can select a column that the stroke only partly covers, and antialiasing then blends its colour. The wider box can count more than one column, so it is a somewhat looser test that the stem exists, and that is why it comes in addition to the strict one. Below the base the extra width makes the check stricter.

Counting one colour inside a rectangle is then wanted three times, so it becomes a small helper next to the drag one. ChartHost.CountPixels is given only a picture and a colour, so it does not fit a question about one region. The opening comment says that the tests count pixels in the picture, and I extend it to mention a box within it. It also says each chart is fed points, which is loose for a heat map, so I say data instead.

Finally, the heat map test switches to the logarithmic scale and checks only the category numbers, { -1, 1 } and { 1, 1 }. Nothing confirms that the picture follows. On the linear scale two cells are blue and two are red; on the logarithmic scale no cell is in the lower category and three are in the upper one. So I keep the first pixel counts and require less blue and more red afterwards. I do not require zero blue, because the colour axis probably still paints its own key in both colours.

@@ -1,10 +1,10 @@
 /*
  * Tests for the line, stem and heat map charts, each shown in a host form and drawn to a bitmap
  * through ChartHost. The assertions read the series and axes of the chart's OxyPlot model, or
- * count the pixels of one colour in the picture. Each test builds a new chart and feeds it points,
- * and most call InvalidateChart before they read the model or take a picture. Mouse input goes
- * straight to the view's controller as down, move and up events. The fixture runs in a
- * single-threaded apartment, which Windows Forms needs.
+ * count the pixels of one colour in the picture or in a box within it. Each test builds a new
+ * chart and feeds it data, and most call InvalidateChart before they read the model or take a
+ * picture. Mouse input goes straight to the view's controller as down, move and up events. The
+ * fixture runs in a single-threaded apartment, which Windows Forms needs.
  */
 using System.Linq;
 using System.Threading;
@@ -49,6 +49,14 @@
                 // The bounds cover both series: x runs from 0 to 4, and y from 0 (the lowest i*i)
                 // to 16 (4*4). The stress values, 10 down to 6, lie inside that range.
                 Assert.That(new[] { chart.MinX(), chart.MaxX(), chart.MinY(), chart.MaxY() }, Is.EqualTo(new[] { 0.0, 4, 0, 16 }));
+                // Each series holds its own points in the order they were added. The total and the
+                // bounds alone would not notice a point that went to the wrong series.
+                var series = chart.Model.Series.OfType<LineSeries>().ToArray();
+                Assert.That(series.Length, Is.EqualTo(2));
+                Assert.That(series[0].Points.Select(p => p.X), Is.EqualTo(new[] { 0.0, 1, 2, 3, 4 }));
+                Assert.That(series[0].Points.Select(p => p.Y), Is.EqualTo(new[] { 0.0, 1, 4, 9, 16 }));
+                Assert.That(series[1].Points.Select(p => p.X), Is.EqualTo(new[] { 0.0, 1, 2, 3, 4 }));
+                Assert.That(series[1].Points.Select(p => p.Y), Is.EqualTo(new[] { 10.0, 9, 8, 7, 6 }));
                 using (var picture = ChartHost.Picture(chart))
                 {
                     Assert.That(ChartHost.CountPixels(picture, First), Is.GreaterThan(50));
@@ -64,6 +72,17 @@
                     // The hidden series must leave fewer than five pixels of its colour, not none
                     // at all.
                     Assert.That(ChartHost.CountPixels(picture, Second), Is.LessThan(5));
+                    // The other series is still drawn.
+                    Assert.That(ChartHost.CountPixels(picture, First), Is.GreaterThan(50));
+                }
+
+                // Turning the flag on again brings the hidden series back in its own colour.
+                chart.SetSeriesVisibilityFlags(new[] { true, true });
+                chart.InvalidateChart();
+                using (var picture = ChartHost.Picture(chart))
+                {
+                    Assert.That(ChartHost.CountPixels(picture, First), Is.GreaterThan(50));
+                    Assert.That(ChartHost.CountPixels(picture, Second), Is.GreaterThan(50));
                 }
             }
         }
@@ -88,6 +107,12 @@
                 chart.HighQualityPointCount = 5;
                 chart.Model.Axes.First(axis => axis.IsHorizontal()).Zoom(0, 10);
                 Assert.That(ColoursAlongTheLine(chart), Is.LessThan(smooth / 2));
+
+                // With the count back at 100 the 11 visible points are few enough again, so the
+                // line must return to its antialiased look.
+                chart.HighQualityPointCount = 100;
+                chart.TurnOnAntialiasingIfPossible();
+                Assert.That(ColoursAlongTheLine(chart), Is.GreaterThan(smooth / 2));
             }
         }
 
@@ -107,20 +132,18 @@
                 Axis x = chart.Model.Axes.First(axis => axis.IsHorizontal());
                 Axis y = chart.Model.Axes.First(axis => axis.IsVertical());
                 double xMinimum = x.ActualMinimum, yMinimum = y.ActualMinimum;
-
-                // Drag the plot with the left button, down and to the right.
-                var view = ChartHost.View(chart);
-                ScreenPoint from = chart.Model.Series.OfType<LineSeries>().Single().Transform(new DataPoint(5, 5));
+                double xSpan = x.ActualMaximum - xMinimum, yMaximum = y.ActualMaximum;
+
                 // The drag ends 40 pixels right of and 40 pixels below the data point (5, 5).
-                var to = new ScreenPoint(from.X + 40, from.Y + 40);
-                view.ActualController.HandleMouseDown(view, new OxyMouseDownEventArgs { ChangedButton = OxyMouseButton.Left, Position = from, ClickCount = 1 });
-                view.ActualController.HandleMouseMove(view, new OxyMouseEventArgs { Position = to });
-                view.ActualController.HandleMouseUp(view, new OxyMouseEventArgs { Position = to });
-
-                // Dragging right brings lower x values into view, so the x minimum falls. The y
-                // minimum stays where it was even though the drag also went down.
+                DragFromTheMiddle(chart, 40, 40);
+
+                // Dragging right brings lower x values into view, so the x minimum falls while the
+                // x range keeps its width. The y range stays where it was even though the drag
+                // also went down.
                 Assert.That(x.ActualMinimum, Is.LessThan(xMinimum));
+                Assert.That(x.ActualMaximum - x.ActualMinimum, Is.EqualTo(xSpan).Within(1e-6));
                 Assert.That(y.ActualMinimum, Is.EqualTo(yMinimum));
+                Assert.That(y.ActualMaximum, Is.EqualTo(yMaximum));
             }
         }
 
@@ -147,6 +170,56 @@
         }
 
         [Test]
+        public void LineChartPansAlongBothAxesWhenVerticalPanIsOn()
+        {
+            var chart = new TestLineChart { IsEnabledVPan = true };
+            using (Form form = ChartHost.Show(chart))
+            {
+                for (int i = 0; i <= 10; i++) chart.AddPoint("a", i, i);
+                chart.EnableInteractivity(true);
+                chart.InvalidateChart();
+                // Drawn once so that the axes hold real values before the drag.
+                ChartHost.Picture(chart).Dispose();
+                Axis x = chart.Model.Axes.First(axis => axis.IsHorizontal());
+                Axis y = chart.Model.Axes.First(axis => axis.IsVertical());
+                double xMinimum = x.ActualMinimum, yMinimum = y.ActualMinimum;
+                double xSpan = x.ActualMaximum - xMinimum, ySpan = y.ActualMaximum - yMinimum;
+
+                // Dragging right and up brings lower values into view on both axes.
+                DragFromTheMiddle(chart, 40, -40);
+
+                Assert.That(x.ActualMinimum, Is.LessThan(xMinimum));
+                Assert.That(y.ActualMinimum, Is.LessThan(yMinimum));
+                // A pan moves the ranges without widening them.
+                Assert.That(x.ActualMaximum - x.ActualMinimum, Is.EqualTo(xSpan).Within(1e-6));
+                Assert.That(y.ActualMaximum - y.ActualMinimum, Is.EqualTo(ySpan).Within(1e-6));
+            }
+        }
+
+        /// <summary>
+        /// Drags the plot of a chart with one series with the left button, from the data point
+        /// (5, 5) by the given pixels. Negative numbers go left and up.
+        /// </summary>
+        private static void DragFromTheMiddle(TestLineChart chart, double right, double down)
+        {
+            var view = ChartHost.View(chart);
+            ScreenPoint from = chart.Model.Series.OfType<LineSeries>().Single().Transform(new DataPoint(5, 5));
+            var to = new ScreenPoint(from.X + right, from.Y + down);
+            view.ActualController.HandleMouseDown(view, new OxyMouseDownEventArgs { ChangedButton = OxyMouseButton.Left, Position = from, ClickCount = 1 });
+            view.ActualController.HandleMouseMove(view, new OxyMouseEventArgs { Position = to });
+            view.ActualController.HandleMouseUp(view, new OxyMouseEventArgs { Position = to });
+        }
+
+        /// <summary>The number of pixels of exactly the given colour in a box of the picture.</summary>
+        private static int CountPixelsInBox(System.Drawing.Bitmap picture, OxyColor colour, int left, int top, int width, int height)
+        {
+            int argb = System.Drawing.Color.FromArgb(255, colour.R, colour.G, colour.B).ToArgb();
+            return Enumerable.Range(left, width)
+                .SelectMany(x => Enumerable.Range(top, height).Select(y => picture.GetPixel(x, y).ToArgb()))
+                .Count(pixel => pixel == argb);
+        }
+
+        [Test]
         public void LineChartOfNegativeValuesKeepsItsHighestPointWithinTheAbsoluteMaximum()
         {
             var chart = new TestLineChart();
@@ -159,6 +232,8 @@
                 chart.AdjustAxisAbsoluteMinMaxToDataRange();
 
                 Assert.That(chart.AxisY.AbsoluteMaximum, Is.GreaterThan(-200));
+                // The lowest point, -300, must stay within reach as well.
+                Assert.That(chart.AxisY.AbsoluteMinimum, Is.LessThanOrEqualTo(-300));
             }
         }
 
@@ -191,11 +266,25 @@
                     int x = (int)top.X;
                     // Scans the pixel column at the stem's x, leaving out two pixels at each end,
                     // and counts the pixels of exactly the series colour.
-                    int stem = Enumerable.Range((int)top.Y + 2, (int)(foot.Y - top.Y) - 4)
-                        .Count(y => picture.GetPixel(x, y).ToArgb() == System.Drawing.Color.FromArgb(255, First.R, First.G, First.B).ToArgb());
+                    int stem = CountPixelsInBox(picture, First, x, (int)top.Y + 2, 1, (int)(foot.Y - top.Y) - 4);
                     // At least 80 % of the height between the point and the base must be in that
                     // colour.
                     Assert.That(stem, Is.GreaterThan((foot.Y - top.Y) * 0.8));
+
+                    // Every point has a stem, and no stem goes on below the base. The y axis
+                    // starts at -2, which leaves one unit of plot under the base to look at. The
+                    // boxes are three pixels wide, as a stem may lie between two pixel columns.
+                    foreach (DataPoint point in series.Points)
+                    {
+                        ScreenPoint head = series.Transform(point);
+                        ScreenPoint ground = series.Transform(new DataPoint(point.X, -1));
+                        ScreenPoint floor = series.Transform(new DataPoint(point.X, -2));
+                        int left = (int)head.X - 1;
+                        int above = CountPixelsInBox(picture, First, left, (int)head.Y + 2, 3, (int)(ground.Y - head.Y) - 4);
+                        int below = CountPixelsInBox(picture, First, left, (int)ground.Y + 2, 3, (int)(floor.Y - ground.Y) - 4);
+                        Assert.That(above, Is.GreaterThan((ground.Y - head.Y) * 0.8));
+                        Assert.That(below, Is.EqualTo(0));
+                    }
                 }
             }
         }
@@ -222,10 +311,13 @@
                 // The labels mark the lowest value, the split and the highest value.
                 Assert.That(colourAxis.Labels, Is.EqualTo(new[] { "0", "1.5", "3" }));
 
-                using (var picture = ChartHost.Picture(chart))
-                {
-                    Assert.That(ChartHost.CountPixels(picture, OxyColors.Blue), Is.GreaterThan(100));
-                    Assert.That(ChartHost.CountPixels(picture, OxyColors.Red), Is.GreaterThan(100));
+                int blue, red;
+                using (var picture = ChartHost.Picture(chart))
+                {
+                    blue = ChartHost.CountPixels(picture, OxyColors.Blue);
+                    red = ChartHost.CountPixels(picture, OxyColors.Red);
+                    Assert.That(blue, Is.GreaterThan(100));
+                    Assert.That(red, Is.GreaterThan(100));
                 }
 
                 // On the logarithmic scale zero has no colour.
@@ -233,6 +325,15 @@
                 // Zero turns into -1, outside both categories, and the cells 1, 2 and 3 all land
                 // in the upper category.
                 Assert.That(series.Data, Is.EqualTo(new double[,] { { -1, 1 }, { 1, 1 } }));
+
+                // The picture follows: no cell is blue any more, and three cells are red instead
+                // of two. Some blue may remain in the key of the colour axis.
+                chart.InvalidateChart();
+                using (var picture = ChartHost.Picture(chart))
+                {
+                    Assert.That(ChartHost.CountPixels(picture, OxyColors.Blue), Is.LessThan(blue));
+                    Assert.That(ChartHost.CountPixels(picture, OxyColors.Red), Is.GreaterThan(red));
+                }
             }
         }
     }
